A re-inspection record keeps only the outcome of the re-inspection itself. It does not keep the result it replaced, why the lot was re-inspected, or when and by whom the earlier inspection was done. Quality staff cannot see from the log what a re-inspection actually changed. Each record should also keep this earlier state and the reason, and existing records and writers must keep working.

The entity describes one re-inspection of a material lot at a location. It holds InspectResult as a nullable InspectionResult, a free-text InspectComment, the string InspectDate, the actual InspectionTime as a nullable DateTime, and the inspector through InspectorId and InspectorUserName. All of these describe the new inspection only. Other code probably overwrites the lot's current quality status. If so, the result that held before the re-inspection is no longer recorded anywhere this row can point to. That makes the log weak for traceability, because it answers "what is the status now" but not "what did this re-inspection overturn".

I want the record to keep a small snapshot of the earlier inspection. That means the previous result, when it was done and who did it, plus the reason the re-inspection was started. I considered a separate history table or one serialized snapshot column. A new table is too heavy for four values that belong to exactly one log row. A serialized blob cannot be filtered or reported on the way the other SugarColumn fields can. Plain columns match how the entity already stores its data.

Each new property follows the existing conventions. PreviousInspectResult reuses the nullable InspectionResult enum, so it shares the same values and display mapping as InspectResult. PreviousInspectionTime is a nullable DateTime like InspectionTime, not a string like InspectDate, because it is meant for real time comparisons. PreviousInspectorUserName uses Length = 64, the same as InspectorUserName. ReInspectReason uses Length = 255, the same as InspectComment. I keep ReInspectReason apart from InspectComment: the comment describes what the inspector found, and the reason describes why the inspection was ordered. Mixing them would make both hard to report on. Every new property is nullable, so rows written before the new columns exist load as null, and code that creates records without setting the new properties still inserts as it does today. No existing property changes its name, type or column description.

Take an example. A lot that passed its first inspection is re-inspected because of a customer complaint and now fails. Today the row stores only the failing InspectResult, the new InspectionTime and the re-inspecting user. With the new properties, the same row also holds the passing result as PreviousInspectResult, the earlier time and user, and the complaint as ReInspectReason. A row that is written without these values simply has nulls there, so it looks exactly as a row does today.

Writers of re-inspection records probably need to fill the new properties from the current lot status before they overwrite it. That belongs in the service that creates the log, not here. A test should check three things: the table gains the four nullable columns, an insert that leaves them unset still succeeds and reads back as null, and a fully populated record round-trips the enum value, the timestamp and both strings unchanged.

@@ -56,6 +56,18 @@
         public InspectionResult? InspectResult { get; set; }
 
         /// <summary>
+        /// 重检前检验结果
+        /// </summary>
+        [SugarColumn(ColumnDescription = "重检前检验结果")]
+        public InspectionResult? PreviousInspectResult { get; set; }
+
+        /// <summary>
+        /// 重检原因
+        /// </summary>
+        [SugarColumn(ColumnDescription = "重检原因", Length = 255)]
+        public string ReInspectReason { get; set; }
+
+        /// <summary>
         /// 检验备注
         /// </summary>
         [SugarColumn(ColumnDescription = "检验备注", Length = 255)]
@@ -84,6 +96,18 @@
         /// </summary>
         [SugarColumn(ColumnDescription = "Inspect_Time")]
         public DateTime? InspectionTime { get; set; }
+
+        /// <summary>
+        /// 重检前检验时间
+        /// </summary>
+        [SugarColumn(ColumnDescription = "重检前检验时间")]
+        public DateTime? PreviousInspectionTime { get; set; }
+
+        /// <summary>
+        /// 重检前检验人
+        /// </summary>
+        [SugarColumn(ColumnDescription = "重检前检验人", Length = 64)]
+        public string PreviousInspectorUserName { get; set; }
 
         /// <summary>
         /// 在手数量
